On the template management page, both lists lose the user's place. Whenever a list is rebound, the selection jumps to the first row, whichever template was selected. After editing a template, or cancelling the editor, the next Edit or Delete acts on a different template from the one just worked on, and a deletion may hit the wrong one. The selected template should stay selected, even when a rename moves it in the sort order. A newly added template should become the selected one, and after a deletion the selection should stay at the same position in the list.

Both bind methods do the same thing: they sort the shared list, wrap the copy in a new BindingSource and assign that to DataSource. A fresh BindingSource over a non-empty list starts at position 0, and a bound ListBox follows that position. So every rebind selects the first row, and neither BindDisplayTemplate nor BindChartingTemplate looks at what was selected before or puts it back afterwards.

This matters because the selection is what the page's buttons act on. The comment on the double-click handler says the edit handler reads the selection itself, and delete probably does the same. Once the selection has silently moved, the next click works on a template the user did not pick. For an edit that is annoying; for a delete it can cost a template, since a removal is saved.

Take tabular templates named Alpha, Beta, Gamma and Zeta, with Zeta selected at index 3. The user opens the editor, changes something and closes it. Under the present lines the rebind leaves index 0 selected, so Alpha is now the target. With the new lines the Id of Zeta is read before DataSource is replaced, FindIndex returns 3 in the new copy, and Zeta is selected again. If the edit renames Zeta to Aardvark, the sort puts it first, FindIndex returns 0, and the selection follows the template to its new row.

That rename case is why I look the template up by Id and do not merely restore the old index. The lists are ordered by Name and by Title, which are just the values an editor is likely to change, so an index alone would point at a neighbour after a rename. The Id is already the ValueMember of both lists. Comparing object references would probably work too, but it relies on the editor never swapping the object, and I would rather not depend on that.

The restoring belongs in the bind methods and not in the click handlers. DisplayTemplateForm keeps a reference to this control and calls BindDisplayTemplate on it, and ChartingTemplateForm calls BindChartingTemplate. The list can therefore be rebound while the editor is still running, before the handler's own rebind. If only the handlers remembered the selection, any rebind coming from a form would still reset it. The public methods keep their names and empty parameter lists, so those calls and the tests that call BindDisplayTemplate compile as before.

Adding needs slightly more, because the template to select is not the one selected beforehand. Today the add handlers create the new template inline in the form's constructor call, so nothing is left to identify it by once the dialog closes. I keep it in a local variable and, after ShowDialog returns, ask for a rebind that selects its Id. That goes through a private overload of each bind method taking the wanted Id; the public method only passes the Id of the current selection, or null when there is none. With Beta selected, adding Delta gives Alpha, Beta, Delta, Gamma, Zeta, and index 2 is selected where today it is index 0.

The handler does not check the result of ShowDialog, and I leave that alone. On cancel the new template is not in the shared list, so FindIndex returns -1 and the fallback takes over: the row index read before the rebind. Since a cancelled add leaves the list as it was, that index still belongs to the same template. I read the Id after the dialog and not before, in case the form assigns it on OK; whether it does still has to be checked, but reading it late is right either way.

The same fallback covers deletion. By the time the list is rebound the deleted template is gone from the shared collection, its Id is not found, and the old index now holds the next template. Deleting Beta at index 1 leaves three rows, Math.Min(1, 2) gives 1, and Gamma is selected. Deleting Zeta at index 3 gives Math.Min(3, 2), which is 2, so the new last row is taken. Under the present lines both deletions end on Alpha. Staying at the same position seems the least surprising choice when the selected item itself no longer exists.

Two cases must not select anything explicitly. On the first bind the list box has no selection, so the previous index is -1 and the minimum is -1 as well; SelectRow then leaves the first row that binding picks, as happens now. When the last remaining template is deleted, Items.Count - 1 is -1 and again nothing is set, which avoids an out-of-range index on an empty list. The edit and delete buttons still depend on the count exactly as they do today.

I considered assigning SelectedValue, as ValueMember is already set. The trouble is the missing case: an Id that is not found clears the selection altogether, so after a delete or a cancelled add the buttons would be enabled with nothing selected. I would need the fallback anyway, and an explicit FindIndex makes the not-found result easy to see. The step that turns a found or missing row into a selection is identical for both lists, so it sits in one static helper and the two bind methods differ only in their types and sort keys.

Order within the bind method matters too. The previous index has to be read before DataSource is assigned, because that assignment is what moves the selection. The new selection goes last, after DisplayMember and ValueMember, since changing the display member can refresh the items and reset the position again. It all stays inside the existing try, so a failure is logged under the same method name as before.

Tests should select a template other than the first, call BindDisplayTemplate and expect the same Id to be selected, then repeat it after changing the Name so that the row moves. Removing the selected template from the shared list and rebinding should give the next row, the new last row when the last was removed, and no selection when the list is empty. A first bind should still land on row 0. The graphical list deserves the same cases with Title, and the add path needs one confirmed and one cancelled dialog.

@@ -5,7 +5,8 @@
  * this control, and then rebind the matching list from the shared collection. Delete first passes
  * through RemoveViewsUsing, which may drop and save the ViewMaps that use the template, and only
  * then removes and saves the template. Each handler logs its exceptions instead of letting them
- * escape.
+ * escape. Rebinding a list keeps its selected template selected, and a newly added template becomes
+ * the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,36 @@
         }
 
         /// <summary>
-        /// Rebinds the tabular list from WallBoardApp.Instance.DisplayTemplateList, sorted by name.
+        /// Rebinds the tabular list from WallBoardApp.Instance.DisplayTemplateList, sorted by name,
+        /// and keeps the selected template selected.
         /// </summary>
         public void BindDisplayTemplate()
         {
-            try
-            {
+            DisplayTemplate selectedTemplate = lstbx_tabular.SelectedItem as DisplayTemplate;
+            BindDisplayTemplate(selectedTemplate != null ? selectedTemplate.Id : null);
+        }
+
+        /// <summary>
+        /// Rebinds the tabular list and selects the template with the given Id. If no template has
+        /// that Id, the selection stays at its previous position.
+        /// </summary>
+        private void BindDisplayTemplate(string templateId)
+        {
+            try
+            {
+                // Setting DataSource moves the selection to the first row, so the position is read
+                // before that.
+                int previousIndex = lstbx_tabular.SelectedIndex;
                 // The list box gets a sorted copy of the list, so later changes to
                 // DisplayTemplateList show only after another Bind call. For example, templates
                 // named "Zeta" and "Alpha" are listed Alpha first.
-                lstbx_tabular.DataSource = new BindingSource(WallBoardApp.Instance.DisplayTemplateList.OrderBy(i => i.Name).ToList(), null);
+                List<DisplayTemplate> templates = WallBoardApp.Instance.DisplayTemplateList.OrderBy(i => i.Name).ToList();
+                lstbx_tabular.DataSource = new BindingSource(templates, null);
                 lstbx_tabular.DisplayMember = "Name";
                 lstbx_tabular.ValueMember = "Id";
                 // With zero templates, edit and delete are disabled and only add stays usable.
                 btn_edittabular.Enabled = btn_deletetabular.Enabled = WallBoardApp.Instance.DisplayTemplateList.Count > 0;
+                SelectRow(lstbx_tabular, templates.FindIndex(i => i.Id == templateId), previousIndex);
             }
             catch (Exception ex)
             {
@@ -91,18 +108,32 @@
         }
 
         /// <summary>
-        /// Rebinds the graphical list from WallBoardApp.Instance.VisualTemplateList, sorted by title.
+        /// Rebinds the graphical list from WallBoardApp.Instance.VisualTemplateList, sorted by title,
+        /// and keeps the selected template selected.
         /// </summary>
         public void BindChartingTemplate()
         {
-            try
-            {
+            VisualTemplate selectedTemplate = lstbx_charting.SelectedItem as VisualTemplate;
+            BindChartingTemplate(selectedTemplate != null ? selectedTemplate.Id : null);
+        }
+
+        /// <summary>
+        /// Rebinds the graphical list and selects the template with the given Id. If no template has
+        /// that Id, the selection stays at its previous position.
+        /// </summary>
+        private void BindChartingTemplate(string templateId)
+        {
+            try
+            {
+                int previousIndex = lstbx_charting.SelectedIndex;
                 // This uses the same snapshot approach as the tabular list, but ordered by Title
                 // rather than Name.
-                lstbx_charting.DataSource = new BindingSource(WallBoardApp.Instance.VisualTemplateList.OrderBy(i => i.Title).ToList(), null);
+                List<VisualTemplate> templates = WallBoardApp.Instance.VisualTemplateList.OrderBy(i => i.Title).ToList();
+                lstbx_charting.DataSource = new BindingSource(templates, null);
                 lstbx_charting.DisplayMember = "Title";
                 lstbx_charting.ValueMember = "Id";
                 btn_editcharting.Enabled = btn_deletecharting.Enabled = WallBoardApp.Instance.VisualTemplateList.Count > 0;
+                SelectRow(lstbx_charting, templates.FindIndex(i => i.Id == templateId), previousIndex);
             }
             catch (Exception ex)
             {
@@ -114,14 +145,16 @@
         {
             try
             {
+                DisplayTemplate objDisplayTemplate = new DisplayTemplate(string.Empty, true);
                 // The form adds the template to the list and saves it on OK.
-                using (DisplayTemplateForm objDisplayTemplateForm = new DisplayTemplateForm(this, new DisplayTemplate(string.Empty, true)))
+                using (DisplayTemplateForm objDisplayTemplateForm = new DisplayTemplateForm(this, objDisplayTemplate))
                 {
                     objDisplayTemplateForm.ShowDialog();
                 }
                 // The list is rebound whether the dialog was confirmed or cancelled, because the
-                // result of ShowDialog is not checked.
-                BindDisplayTemplate();
+                // result of ShowDialog is not checked. After a cancel the new Id is not in the
+                // list, so the previous row stays selected.
+                BindDisplayTemplate(objDisplayTemplate.Id);
             }
             catch (Exception ex)
             {
@@ -179,11 +212,12 @@
         {
             try
             {
-                using (ChartingTemplateForm objChartingTemplateForm = new ChartingTemplateForm(this, new VisualTemplate(string.Empty, string.Empty, true)))
+                VisualTemplate objVisualTemplate = new VisualTemplate(string.Empty, string.Empty, true);
+                using (ChartingTemplateForm objChartingTemplateForm = new ChartingTemplateForm(this, objVisualTemplate))
                 {
                     objChartingTemplateForm.ShowDialog();
                 }
-                BindChartingTemplate();
+                BindChartingTemplate(objVisualTemplate.Id);
             }
             catch (Exception ex)
             {
@@ -265,6 +299,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the wanted row after a rebind. If there is none (-1), for example after a delete,
+        /// the row at the previous position is taken, or the last row if the list is now shorter.
+        /// </summary>
+        private static void SelectRow(ListBox listBox, int wantedIndex, int previousIndex)
+        {
+            int rowIndex = wantedIndex >= 0 ? wantedIndex : Math.Min(previousIndex, listBox.Items.Count - 1);
+            // The index is still -1 on the first bind and for an empty list. The selection made by
+            // the binding itself is kept then.
+            if (rowIndex >= 0)
+            {
+                listBox.SelectedIndex = rowIndex;
+            }
+        }
+
         private void lstbx_tabular_DoubleClick(object sender, EventArgs e)
         {
             // A double-click reuses the edit handler, which reads the selection itself and ignores
